When the player's normal shot does not work, the shot manager gives no hint why. If no input handler is found at start, shooting is dead for the whole scene without a word. A missing bullet prefab or fire point, or a bullet prefab without its bullet component, makes every shot quietly do nothing. A missing player config quietly falls back to built-in values. An out-of-range shot level is accepted with no warning. Each of these should leave one clear warning in the console, naming the object, so setup mistakes can be found quickly. Behaviour must not change.

Several things can make the normal shot fail, and none of them reports anything. In `Start`, `inputHandler` comes from the player root or from `GetComponent`. If both give null, the subscription block is skipped, and `Update` returns at its first check for the rest of the component's life. Neither normal fire nor convert shots ever run, and nothing says why. The config has the same gap. When `root` is null or has no config, every value falls back to the hard-coded defaults that the comment lists, and nothing in the console shows this.

`FireNormalShot` has two silent exits. One is taken when `normalBulletPrefab` or `firePoint` is unassigned. The other is taken when the spawned object is null or has no `NormalBullet`. In the second case the spawned object is left in the scene as it is, with no velocity or pool prefab set. These are inspector mistakes, and they show up only as "the gun does nothing". Because `Update` resets `shotTimer` to the interval whether or not a bullet came out, a held shot reaches the failing exit about every 0.05 s. A plain warning in that path would flood the console.

I want one warning per cause that points at the missing piece. For the two `FireNormalShot` exits I add a single private flag. The first failure logs and sets it, and later failures stay quiet. I share one flag between both exits rather than keeping one per exit. Both exits come from the same setup mistake, and one message is enough to send someone to the inspector. I also pass `this` as the context object, so clicking the message selects the player. The unassigned-reference message names each field and says whether it is set. The spawn message tells a failed spawn apart from a missing component, using `bulletObj == null`.

The `Start` warnings need no flag, because `Start` runs once. For the missing handler I add an `else` to the existing `if (inputHandler != null)` block, with a message saying the shot cannot fire. For the config I add a separate check that warns that the defaults are in use. Neither check changes what `Start` assigns or builds afterward.

The last gap is `SetNormalShotLevel`. Its comment admits that it does no range check, and `LevelupNormalShot` and `MaximizePower` are the only places that guard against `MaxNormalShotLevel`. A direct call with 0 makes `GetNormalShotPower` return 0, and a call with 5 makes it return five times the base. Both values are probably unintended. I could clamp here instead, but that would change what callers get and what is written to the runtime state, and this task is diagnostics only. So the method warns when `level < 1 || level > MaxNormalShotLevel` and then carries on exactly as before. The comment above it is reworded, because "does no range check" would no longer be accurate. The summary on the constant still holds, since any value is still accepted.

Two examples. With `firePoint` unassigned and the shot held, the present code returns from `FireNormalShot` every interval and logs nothing. With the change, the first attempt logs one warning that says `firePoint` is unset and the prefab is set, and later attempts stay silent. Calling `SetNormalShotLevel(5)` today stores 5, writes it to the runtime state and logs "ショットレベルが5になった！". With the change, it first logs a warning that 5 is outside 1 to 3, and then does exactly the same things.

Callers see no difference in results. `GetNormalShotLevel`, `GetReverseVelocity`, `GetNormalBulletPrefabForClone` and the `OnNormalShotFired` event behave as before. The runtime state still reads the level it read before, and the stage tests that call `MaximizePower` followed by `LevelupNormalShot` still end at 3. Those tests never pass an out-of-range value, so they produce no new warning. The event is still raised only after a fully set-up bullet. The messages are in Japanese, like the existing `Debug.Log` lines.

A test should check three things. With `firePoint` null, several `FireNormalShot` attempts produce exactly one warning. `SetNormalShotLevel(0)` warns and still stores 0. `SetNormalShotLevel(2)` does not warn. Unity's `LogAssert.Expect` probably fits this in play-mode tests, but I still have to check whether the existing test project uses it.

@@ -81,6 +81,11 @@
     /// frames.
     /// </summary>
     private float shotTimer;
+    /// <summary>
+    /// Set once a normal-fire setup warning has been logged, so a held shot does not repeat it
+    /// every interval.
+    /// </summary>
+    private bool hasLoggedNormalShotSetupWarning;
 
     private readonly ConvertShotStateMachine convertShotStateMachine = new ConvertShotStateMachine();
     /// <summary>
@@ -158,6 +163,16 @@
             // fire.
             inputHandler.OnShotStarted += _ => isShotHeld = true;
             inputHandler.OnShotCanceled += _ => isShotHeld = false;
+        }
+        else
+        {
+            // Update returns early without a handler, so neither normal fire nor convert shots run.
+            Debug.LogWarning($"{nameof(PlayerShotManager)}: PlayerInputHandler が見つからないため、ショットは撃てません。", this);
+        }
+
+        if (config == null)
+        {
+            Debug.LogWarning($"{nameof(PlayerShotManager)}: PlayerConfig が見つからないため、既定値を使います。", this);
         }
 
         // The level comes from the runtime state, so it carries over from the previous scene.
@@ -220,6 +235,11 @@
     {
         if (normalBulletPrefab == null || firePoint == null)
         {
+            if (!hasLoggedNormalShotSetupWarning)
+            {
+                hasLoggedNormalShotSetupWarning = true;
+                Debug.LogWarning($"{nameof(PlayerShotManager)}: 通常弾を撃てません（normalBulletPrefab: {(normalBulletPrefab != null ? normalBulletPrefab.name : "未設定")}, firePoint: {(firePoint != null ? firePoint.name : "未設定")}）", this);
+            }
             return;
         }
 
@@ -231,6 +251,13 @@
         NormalBullet bullet = bulletObj != null ? bulletObj.GetComponent<NormalBullet>() : null;
         if (bullet == null)
         {
+            if (!hasLoggedNormalShotSetupWarning)
+            {
+                hasLoggedNormalShotSetupWarning = true;
+                Debug.LogWarning(bulletObj == null
+                    ? $"{nameof(PlayerShotManager)}: 通常弾 {normalBulletPrefab.name} を生成できませんでした。"
+                    : $"{nameof(PlayerShotManager)}: 通常弾 {normalBulletPrefab.name} に NormalBullet がありません。", this);
+            }
             return;
         }
 
@@ -371,8 +398,12 @@
 
     public void SetNormalShotLevel(int level)
     {
-        // This does no range check. It writes the level to the runtime state and plays the
-        // level-up effect for any level it is given.
+        // Out-of-range levels are only reported: the level is still written to the runtime state
+        // and the level-up effect still plays for any level it is given.
+        if (level < 1 || level > MaxNormalShotLevel)
+        {
+            Debug.LogWarning($"{nameof(PlayerShotManager)}: ショットレベル {level} は範囲外です（1〜{MaxNormalShotLevel}）。", this);
+        }
         normalShotLevel = level;
         PlayerInfoStateSync.SetShotLevel(PlayerAccess.GetRuntimeState(), normalShotLevel);
         Debug.Log($"ショットレベルが{normalShotLevel}になった！");
